The best-time tests do not establish what they claim. The first-finish test says the finish saves a time "with no earlier record", but it never makes sure no save file is left over from an earlier test or run. That makes its result depend on test order. It also reads the HUD's time text only after Leave has swapped the level scene for the title screen. The slower/faster test checks only one outcome per level, and it never checks that the second finish leaves the other level's new record alone. These tests should hold regardless of order and cover both outcomes in both levels.

The record tests rest on the Record helper, which parses a save file in folder and returns its bestTime. Two tests use it. TimerRunsFromTheStartAndTheFinishSavesAFirstTimeThenTheHudRestartsIt enters level 1, finishes, and asserts that time_save_lvl1.json holds score.currentTime. The comment above that check says "With no earlier record". SlowerFinishKeepsTheRecordAndFasterOneReplacesItInItsOwnLevelFile writes both save files itself, a level 1 record of 5 and a level 2 record of 100, then finishes level 2 and then level 1.

The first weakness is the missing premise. Nothing in the first test removes time_save_lvl1.json before the level is entered. The second test leaves that file holding 5 when it ends. If it runs first and the folder is not cleared between tests, the first test's finish is slower than 5. The record stays 5, and Assert.Equal(score.currentTime, Record(...)) fails even though the game behaves correctly. Suppose instead a leftover record is slower than the run. The check then passes, but it tests "faster replaces" and not "first finish saves". In both cases the test depends on order and stale data rather than on what its name says.

I want each test to establish its own starting state. The second test already does this by writing its files. For the first test the right starting state is no file at all, so I add an instance helper next to Record that deletes both levels' save files. It has to be an instance method because folder is only used from instance methods in this class, and I do not want to guess that it is static. File.Delete does nothing when the file is missing, so the helper is safe on a clean folder. The folder should already exist, because the generator test reads Player.log from it. I delete both files, not only level 1's, because the same test then checks that level 1's finish does not create level 2's file.

The test name promises files per level, and the first test never checks that. After the level 1 finish I assert that time_save_lvl2.json does not exist. This relies on loading and finishing level 1 never touching level 2's save, which is probably so, since only ScoreBoardSaveLvl2 is ever asked for level 2's time. I keep the level 1 and level 2 paths in locals so that the check and the deletion name the same files.

The second weakness is in the scoreboard assertion. It calls Defeat.Leave and TitleScreen.EnterScoreboard, and only then reads score.currentTimeText.text. By then the level scene has been unloaded, so score and its text component belong to destroyed objects. The read probably still returns the string because the text is held on the managed side. Still, the check then depends on a destroyed component answering, rather than on the HUD as it stood at the finish. I take the HUD time without the "Temps : " prefix right after the record check, while the level is still loaded. I compare the scoreboard line against that string, and I update the comment to say why it is read early. The expected value does not change for a correct game: "LEVEL 1 : " followed by the HUD time.

The third weakness is coverage in the slower/faster test. Level 2 only exercises "faster replaces" and level 1 only "slower keeps". A save routine that always overwrites level 2 and never overwrites level 1 would pass. The test also rests on premises it never asserts. The level 2 run must be under 100, and the level 1 run must be over 5. If either were false, the equality checks would still pass for the wrong reason. So I assert both premises explicitly: the level 2 time is below 100, and the level 1 time is above 5.

After the level 1 finish the test checks only that level 1's record is still 5. It says nothing about level 2's file, which now holds the new level 2 time. A level 1 save that writes both files, or the wrong file, would go unnoticed whenever it leaves level 1 at 5. I keep the level 2 time in a local and assert after the level 1 finish that level 2's record still equals it.

For the missing outcomes I continue the same test rather than adding a new one. The setup is the same pair of files and the name already claims both outcomes in their own files. After leaving, I swap the records, giving level 1 a record of 100 and level 2 a record of 5. Level 1 is played again and must replace its record with its own currentTime, while level 2 stays 5. Then level 2 is played and must keep 5, while level 1 keeps the time just saved. This needs a level 1 run under 100 s. That is probably so, because a level 1 run completes within the WaitUntil that Finish uses, and the existing comment already treats 100 s as slower than any level 2 run. I only read ScoreBoardSaveLvl2's currentTime, which the test already reads. I do not assume its text fields.

Take the first test on a folder holding {"bestTime": 5} in level 1's file, left by the other test. Suppose the run takes about 20 s. Today the record stays 5, and the assertion compares about 20 with 5 and fails. With the deletion first, the file is absent when the level loads, so the finish writes about 20, Record returns it, and the equality holds. Level 2's file is still absent afterwards.

In the slower/faster test, suppose a save routine writes the finishing time into both files. Today, level 2's finish sets level 1 to the level 2 time, and the check that level 1 is still 5 fails. That case is already caught. Now suppose a level 1 save that also copies into level 2. Today, level 1 ends at 5 and nothing looks at level 2, so the test passes. With the new check, level 2's record no longer equals the stored level 2 time, and the test fails. An always-overwriting save in level 2 passes today. It fails in the swapped half, where level 2's slower finish would replace 5.

The existing checks all stay. The record equalities, the "Record : 00:05.00" text, the timer and selection checks, and the scoreboard line are kept with the same expected values. Only the scoreboard's source string is read earlier. The helper deletes nothing outside the two save files the tests themselves manage.

@@ -296,6 +296,15 @@
     /// </summary>
     static float Record(string file) => JsonUtility.FromJson<SaveData>(File.ReadAllText(file)).bestTime;
 
+    /// <summary>
+    /// Deletes both levels' save files, so that the next finish starts with no earlier record.
+    /// </summary>
+    void ClearRecords()
+    {
+        File.Delete(Path.Combine(folder, "time_save_lvl1.json"));
+        File.Delete(Path.Combine(folder, "time_save_lvl2.json"));
+    }
+
     static void Finish()
     {
         // Two perfect QTE presses are made on the way to the finish before waiting for the win
@@ -312,6 +321,10 @@
     [Fact]
     public void TimerRunsFromTheStartAndTheFinishSavesAFirstTimeThenTheHudRestartsIt()
     {
+        string level1 = Path.Combine(folder, "time_save_lvl1.json"), level2 = Path.Combine(folder, "time_save_lvl2.json");
+        // The first finish below must really be the first: no save file may be left from another
+        // test or run.
+        ClearRecords();
         Enter("Level1");
         Run("wait 1");
         Assert.InRange(Active<ScoreBoardSaveLvl1>().currentTime, 0.9f, 1.1f);
@@ -321,13 +334,16 @@
         Finish();
         ScoreBoardSaveLvl1 score = Active<ScoreBoardSaveLvl1>();
         Assert.False(score.isTimerRunning);
-        // With no earlier record, the first finish saves its own time.
-        Assert.Equal(score.currentTime, Record(Path.Combine(folder, "time_save_lvl1.json")));
+        // With no earlier record, the first finish saves its own time, and only in level 1's file.
+        Assert.Equal(score.currentTime, Record(level1));
+        Assert.False(File.Exists(level2));
+        // The HUD is read while the level is still loaded, since Leave unloads its scene.
+        string time = score.currentTimeText.text.Substring("Temps : ".Length);
         // WinLIne's field is named FirstSelectedDefeat, and the win screen selects that button.
         Assert.Same(Active<WinLIne>().FirstSelectedDefeat, EventSystem.current.currentSelectedGameObject);
         Run("call Defeat.Leave", "call TitleScreen.EnterScoreboard");
         // The scoreboard shows the same time text as the HUD, without the "Temps : " prefix.
-        Assert.Equal("LEVEL 1 : " + score.currentTimeText.text.Substring("Temps : ".Length), Active<ScoreBoardDisplay>().lvl1BestTimeText.text);
+        Assert.Equal("LEVEL 1 : " + time, Active<ScoreBoardDisplay>().lvl1BestTimeText.text);
     }
 
     [Fact]
@@ -340,15 +356,39 @@
         File.WriteAllText(level2, "{\"bestTime\": 100}");
         Enter("Level2");
         Finish();
-        Assert.Equal(Active<ScoreBoardSaveLvl2>().currentTime, Record(level2));
+        float second = Active<ScoreBoardSaveLvl2>().currentTime;
+        // The run beats the 100 s record, so its time replaces it.
+        Assert.True(second < 100f);
+        Assert.Equal(second, Record(level2));
         // Finishing level 2 writes only its own file, so level 1's record stays 5.
         Assert.Equal(5f, Record(level1));
         Run("call Defeat.Leave");
         Enter("Level1");
         Finish();
+        // The run is slower than the 5 s record, so the record stays.
+        Assert.True(Active<ScoreBoardSaveLvl1>().currentTime > 5f);
         Assert.Equal(5f, Record(level1));
+        // Finishing level 1 writes only its own file, so level 2's new record stays as saved.
+        Assert.Equal(second, Record(level2));
         // 5 seconds is shown as minutes, seconds and hundredths: "00:05.00".
         Assert.Equal("Record : 00:05.00", Active<ScoreBoardSaveLvl1>().bestTimeText.text);
+        Run("call Defeat.Leave");
+        // Swapping the records plays the other outcome in each level: level 1 now beats a slow
+        // record and level 2 now misses a fast one.
+        File.WriteAllText(level1, "{\"bestTime\": 100}");
+        File.WriteAllText(level2, "{\"bestTime\": 5}");
+        Enter("Level1");
+        Finish();
+        float first = Active<ScoreBoardSaveLvl1>().currentTime;
+        Assert.True(first < 100f);
+        Assert.Equal(first, Record(level1));
+        Assert.Equal(5f, Record(level2));
+        Run("call Defeat.Leave");
+        Enter("Level2");
+        Finish();
+        Assert.True(Active<ScoreBoardSaveLvl2>().currentTime > 5f);
+        Assert.Equal(5f, Record(level2));
+        Assert.Equal(first, Record(level1));
     }
 
     [Fact]
